When a storage building turns a unit away, the only answer is false. A building with no free place, one in the middle of an upgrade and one that houses another sort of unit all look the same to the caller, although the player has to do something different in each case. We want storage to be able to say which of these rules stopped the unit, both for a template name and for a template object. The existing yes or no check has to keep giving exactly the answers it gives today.

CanStore on a template object applies three rules in turn. It asks HasRoom whether there is a free place, it looks at whether the entity's Upgrade is running, and it searches the unit's StatisticsComponent Labels for this storage's Label. Each rule knows precisely why it says no, but all of them end in the same false. The knowledge is there at the moment of the decision and is thrown away by the return type.

That matters because the remedies differ. A full building needs a resident moved out, an upgrading one only needs time, and a label mismatch never goes away for that unit in that building. The storage interaction already shows the player a count against the Capacity, so it can hint at the first case, but the other two have no counterpart that a caller can get from this check. A screen that wants to explain a refusal would have to repeat the upgrade test and the label search itself, and that copy would drift as soon as a rule changes here.

I want one method that holds the rules and returns a named reason, with CanStore reduced to asking whether that reason is None. The alternative that the code suggests is to expose more small predicates beside HasRoom, one for the upgrade and one for the label. Callers would then have to know the full set and the order, and a fourth rule added later would be silently missed by all of them. With a single result, CanStore and the explanation cannot disagree, because one is computed from the other.

The reason is an enum, StoreRefusal, nested in StorageComponent, with None, Full, Upgrading and WrongLabel. I prefer that to returning a text, since wording shown to players goes through localisation and this component should not choose it. An enum also lets a caller switch on the case. Nesting the type keeps it beside the Label and Capacity it talks about and adds no field to the component, so nothing that fills the component from its data has a new member to deal with.

The order of the checks stays as it is: room, then upgrade, then label. This has a visible consequence. A unit with the wrong label that is offered to a full building gets Full, although freeing a place would not help it. I considered testing the label first, which would give the more lasting reason. But today the unit's StatisticsComponent is not touched at all when the building is full or upgrading, and reading it earlier could make CanStore throw for a template without that component where it now simply returns false. I keep the order and state in the comment that only the first failing rule is reported.

Take a storage with Capacity 3, no upgrade running and three residents, and a unit whose labels include the storage's Label. HasRoom compares 3 < 3, which is false, so CanStore returns false at its first check. Under the new code GetStoreRefusal returns Full at that same check, and CanStore compares that with None and still returns false. Now take two residents, a Label of "Barracks" and a unit whose only label is "Heroes". At present the loop finds no match and the method falls through to false. Afterwards the reason is WrongLabel and CanStore is again false. If the unit also carries "Barracks", the loop returns true today, and the new code yields None and therefore true.

The label loop can become a Contains call on the list. The loop compares strings with ==, and Contains on a list of strings uses the same ordinal equality, so case still matters and an exact match is still needed. A missing list fails in both forms as well. The comment above the search says that the first match returns true, which will no longer describe that method, so it has to be reworded together with the code.

Callers can check a unit by template name as well as by object, and the barracks checks in the tests use names such as e_player_fighter_male. The reason therefore needs the same two entrances, otherwise a caller holding a name would have to do the template lookup itself. The version by name fetches the template exactly as CanStore by name does and passes it on. CanStore by name needs no change, since it ends in the object version. The summary at the top of the file should also say where the checks now live.

A test should pin down each reason on its own: Full at exactly the capacity, Upgrading with a free place and a fitting label, WrongLabel with a free place and no upgrade, and None for a unit that fits. One more case should combine a full building with a wrong label and expect Full, so that the order is fixed on purpose. In each case CanStore should be true only for None, and the name and object forms should agree.

@@ -1,7 +1,8 @@
 /*
  * Stores units in an entity. This component holds the tab Label and the Capacity, while the
- * resident IDs live in the entity's StorageData. CanStore checks capacity, upgrade state and label
- * before anything is stored. StoreHero records the resident, stamps it and queues a server
+ * resident IDs live in the entity's StorageData. GetStoreRefusal checks capacity, upgrade state and
+ * label before anything is stored and names the first rule that fails, and CanStore is the yes or no
+ * form of the same checks. StoreHero records the resident, stamps it and queues a server
  * transaction. RemoveHero and HasHero only touch the local resident list.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
 	 */
 	public double Capacity;
 
+	/* 
+	 * Why a unit cannot be stored here, in the order in which the rules are checked
+	 */
+	public enum StoreRefusal
+	{
+		// Nothing stands in the way, the unit can be stored
+		None,
+		// Every place is taken
+		Full,
+		// The building is being upgraded
+		Upgrading,
+		// The unit does not carry the Label of this storage
+		WrongLabel
+	}
+
     public StorageComponent()
     {
 
@@ -34,30 +50,41 @@
 	/// </summary>
 	public bool HasRoom(EntityPersistentData persistData) { return persistData.Storage.Residents.Count < this.Capacity; }
 
+	/// <summary>
+	/// Looks the unit up by its template name and tells why it cannot be stored, or None if it can.
+	/// </summary>
+	public StoreRefusal GetStoreRefusal(EntityPersistentData persistData, string potentialResidentEtId)
+	{
+		GameObject storable = ServiceLocator.EntityTemplates.getEntityTemplateByName(potentialResidentEtId);
+		return this.GetStoreRefusal(persistData, storable);
+	}
+
 	public bool CanStore(EntityPersistentData persistData, string potentialResidentEtId) {
 		GameObject storable = ServiceLocator.EntityTemplates.getEntityTemplateByName(potentialResidentEtId);
 		return this.CanStore(persistData, storable);
 	}
 	public bool CanStore(EntityPersistentData persistData, GameObject potentialResident) 
 	{
+		return StoreRefusal.None == this.GetStoreRefusal(persistData, potentialResident);
+	}
+
+	/// <summary>
+	/// Only the first rule that fails is reported, so a full store answers Full even for a unit
+	/// that also has the wrong label.
+	/// </summary>
+	public StoreRefusal GetStoreRefusal(EntityPersistentData persistData, GameObject potentialResident)
+	{
 		// Check capacity
-		if(!this.HasRoom(persistData)) { return false; }
+		if(!this.HasRoom(persistData)) { return StoreRefusal.Full; }
 		
 		// If it is here and upgrading, we cannot store it (removes it from the upgrade state ...)
-		if(null != persistData.Upgrade && persistData.Upgrade.IsUpgrading()) { return false; }
+		if(null != persistData.Upgrade && persistData.Upgrade.IsUpgrading()) { return StoreRefusal.Upgrading; }
 		
-		// The resident's template StatisticsComponent Labels must include this storage's Label,
-		// and the first match returns true.
+		// The resident's template StatisticsComponent Labels must include this storage's Label.
 		List<string> labels = potentialResident.GetComponent<StatisticsComponent>().Labels;
-		foreach (string label in labels)
-		{
-			if (this.Label == label) 
-			{
-				return true;	
-			}
-		}
+		if(!labels.Contains(this.Label)) { return StoreRefusal.WrongLabel; }
 
-		return false;
+		return StoreRefusal.None;
 	}
 
 	public void StoreHero(EntityPersistentData persistData, string sourceBuilding, string residentId)
